Translating legacy alarm macros can produce IO device conditions that watch the wrong thing. A block with device address 0 can be tied to any device that has no legacy address at all, and a macro type or point alarm type with no matching device status still yields a condition, carrying whatever status is the default. Migrated rules then react to the wrong device or state without any sign of it. A device condition should be added only when the block identifies both a real device and a known status. Legacy address values used elsewhere must stay as they are.

The device conditions rest on two facts taken from the legacy block: which device is meant, and which state of it matters. At the moment either one can be made up. The address lookup can settle on a device that has no legacy address, and the status can remain at the value a fresh condition happens to start with. In both cases the result looks like a perfectly ordinary condition, so nothing downstream can tell it from a correct one.

The address problem comes from getLegacyPhysicalAddress. It starts from address = 0, fills that in for nine hardware types, and returns it. An unlisted type, or a listed type whose DeviceHardware is not of the expected class, therefore returns 0. That is indistinguishable from hardware whose Address really is 0. The comment in the loop of setDeviceCondition already admits that a block with DeviceAddress 0 can match such a device.

Take a block with DeviceAddress 0 and two devices in the lookup: first one of an unlisted hardware type, then a P1067Relay8 whose Address is 0. Today the first device yields 0, the comparison succeeds, the loop breaks, and ObjectId becomes the unlisted device's LogicalId. The relay is never considered. With the new lookup the first device yields null and is passed over, the relay yields 0 and matches, and ObjectId is the relay's LogicalId.

If the relay is absent from that example, the present code still adds a condition on the unlisted device. Afterwards nothing matches, and the method follows the rule its summary already states, that no condition is added. For a non-zero address, say 5 against a relay with Address 5, both versions pick the same device, because a made-up 0 never equals 5. So the lookup changes only for blocks with address 0.

One tempting fix is to treat 0 as "no address" and refuse it in the loop. I reject that, because nothing in these lines says 0 is invalid for real hardware, and a genuine device at 0 would then lose its condition. The missing information is whether an address exists, not whether it is zero. A nullable result expresses exactly that, and the block's own value can stay unquestioned.

I cannot simply turn getLegacyPhysicalAddress itself into a nullable method. Other parts of the translator use that name when they look up a keypad by number and when they write keypad beep actions, and they expect a plain number. Some of those calls may bind to a different overload, but I don't want to depend on that. So the int method stays with its present results, 0 included, and becomes a thin wrapper over findLegacyPhysicalAddress, which returns int?.

Within the new method I let each case return its outcome directly instead of assigning to a shared variable and breaking. Keeping the variable and making it nullable would also work, but the two outcomes of each case, an address or none, are the whole point here, and a direct return puts them side by side. The cast in (int?)null gives the conditional expression its type without relying on newer language features, which suits the older style of the surrounding code.

In the loop I test HasValue and then compare address.Value with DeviceAddress, instead of comparing the nullable directly. If DeviceAddress were itself nullable, a lifted comparison would treat null and null as equal, which would bring the same false match back in another form. I have not confirmed its declared type, and the explicit check makes that question irrelevant.

The second half of the problem is the status. In the address-based overload the switch knows DeviceInTamper and DeviceOff; for any other type the condition is still added, with DeviceStatus untouched. The overload for Inovonics points behaves alike through setPointTypeAlarm, which maps PointInTamper and PointBypassed and silently ignores the rest. There the value comes straight from the block's PointTypeAlarm, so it depends on the data and not on which macro type the caller has chosen.

As an example, consider a point block that finds its device but whose PointTypeAlarm is some third value. Today setPointTypeAlarm does nothing, and the condition goes into the collection with the device's LogicalId and the default status, which says something the legacy macro never said. With the new lines the helper returns false, the method returns, and the collection is left alone. A block with PointBypassed still gets DeviceStatus.Deactivated and is added as before.

Having setPointTypeAlarm return a bool is the smallest way to let the caller know. The alternative of checking the alarm type before the call would duplicate the list of supported values, and the two lists could drift apart. A caller that ignores the result still compiles. The overload for InputCondition is a separate method and keeps its own shape; whether input conditions deserve the same treatment is a separate question that I leave alone.

Leaving a condition out has a cost: if the rule combines several conditions, the remaining ones may fire more readily. I accept that because both summaries already promise that nothing is added when no device matches, so an unsupported status now gets the same answer as an unknown device. Throwing would be stricter, but it would probably stop the translation of a whole configuration over one block, which goes further than these methods go today.

For the address-based overload, the callers probably pass only the two supported macro types, so the new default branch should rarely be reached. That still has to be checked, because a caller that relied on the default status for a third type would now lose its condition. The comments need attention as well: the one about address 0 and the one about other types still being added would both become false, and both summaries should mention the status rule.

Tests should pin down the address 0 case with an unlisted device placed ahead of a real device at 0, and again with the unlisted device alone, expecting the real device in the first and an empty collection in the second. A listed hardware type with a mismatched DeviceHardware object should behave like the unlisted one. For status, the two supported values of each overload should still add their conditions, and any other value should add none. Finally, getLegacyPhysicalAddress should still return 0 for hardware without an address.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Finds the IO device for the block by comparing each device's legacy hardware address
         /// with DeviceAddress. Only objects whose runtime type is exactly Device are scanned, so
-        /// subclasses are skipped. The first match wins. If nothing matches, no condition is added.
+        /// subclasses are skipped, and so are devices that have no legacy hardware address. The
+        /// first match wins. If nothing matches, or if the macro type has no matching device
+        /// status, no condition is added.
         /// </summary>
         static void setDeviceCondition(MacroRuleCollection ruleCollection, AlarmMacroType type, AlarmMacro binaryBlock, IObjectCache objectCache)
         {
@@ -207,9 +209,10 @@
             Device device = null;
             foreach (Device d in objectCache.GetAlveVikLookup(OpenAlveVikType.Device).Values.Where(d => d.GetType() == typeof(Device)).Cast<Device>())
             {
-                // getLegacyPhysicalAddress returns 0 for unlisted hardware, so a block with
-                // DeviceAddress 0 can match such a device.
-                if (getLegacyPhysicalAddress(d) == binaryBlock.DeviceAddress)
+                // Hardware without a legacy address gives null and is passed over, so a block with
+                // DeviceAddress 0 only matches a device whose address really is 0.
+                int? address = findLegacyPhysicalAddress(d);
+                if (address.HasValue && address.Value == binaryBlock.DeviceAddress)
                 {
                     device = d;
                     break;
@@ -219,8 +222,6 @@
                 return;
 
             c.ObjectId = device.LogicalId;
-            // Types other than these two still add the condition, with DeviceStatus left at its
-            // default.
             switch (type)
             {
                 case AlarmMacroType.DeviceInTamper:
@@ -229,76 +230,70 @@
                 case AlarmMacroType.DeviceOff:
                     c.DeviceStatus = DeviceStatus.Deactivated;
                     break;
+                default:
+                    // No device status stands for any other type, and a condition with the default
+                    // status would watch for something the legacy macro never asked for.
+                    return;
             }
 
             ruleCollection.Add(c);
         }
 
         /// <summary>
+        /// Gives the device's legacy hardware address, or 0 when it has none. Code that has to tell
+        /// a real address 0 from a missing address uses findLegacyPhysicalAddress instead.
+        /// </summary>
+        static int getLegacyPhysicalAddress(Device device)
+        {
+            return findLegacyPhysicalAddress(device) ?? 0;
+        }
+
+        /// <summary>
         /// Reads the address from the hardware-specific object that matches the device's
-        /// HardwareType. It returns 0 when the type is not listed or when DeviceHardware is not of
-        /// the expected class for that type.
-        /// </summary>
-        static int getLegacyPhysicalAddress(Device device)
-        {
-            int address = 0;
-
+        /// HardwareType. It returns null when the type is not listed or when DeviceHardware is not
+        /// of the expected class for that type.
+        /// </summary>
+        static int? findLegacyPhysicalAddress(Device device)
+        {
             switch (device.HardwareType)
             {
                 case HardwareType.P1064CardReader:
                     DeviceSolrovia1064Cri cr = device.DeviceHardware as DeviceSolrovia1064Cri;
-                    if (cr != null)
-                        address = cr.Address;
-                    break;
+                    return cr != null ? cr.Address : (int?)null;
                 case HardwareType.P1064IoModule:
                     DeviceSolrovia1064IO io = device.DeviceHardware as DeviceSolrovia1064IO;
-                    if (io != null)
-                        address = io.Address;
-                    break;
+                    return io != null ? io.Address : (int?)null;
                 case HardwareType.P1065SigsModule:
                     DeviceSolrovia1065 oldSigs = device.DeviceHardware as DeviceSolrovia1065;
-                    if (oldSigs != null)
-                        address = oldSigs.Address;
-                    break;
+                    return oldSigs != null ? oldSigs.Address : (int?)null;
                 case HardwareType.P1067Relay8:
                     DeviceSolrovia1067 relay = device.DeviceHardware as DeviceSolrovia1067;
-                    if (relay != null)
-                        address = relay.Address;
-                    break;
+                    return relay != null ? relay.Address : (int?)null;
                 case HardwareType.P1068IPCamera:
                     DeviceSolrovia1068 ipCamera = device.DeviceHardware as DeviceSolrovia1068;
-                    if (ipCamera != null)
-                        address = ipCamera.Address;
-                    break;
+                    return ipCamera != null ? ipCamera.Address : (int?)null;
                 case HardwareType.P1076CindionCardReader:
                     DeviceSolrovia1076Cri ccr = device.DeviceHardware as DeviceSolrovia1076Cri;
-                    if (ccr != null)
-                        address = ccr.Address;
-                    break;
+                    return ccr != null ? ccr.Address : (int?)null;
                 case HardwareType.P1076CindionIoModule:
                     DeviceSolrovia1076IO cio = device.DeviceHardware as DeviceSolrovia1076IO;
-                    if (cio != null)
-                        address = cio.Address;
-                    break;
+                    return cio != null ? cio.Address : (int?)null;
                 case HardwareType.InovonicsModule:
                     DeviceSolroviaInovonic inovonic = device.DeviceHardware as DeviceSolroviaInovonic;
-                    if (inovonic != null)
-                        address = inovonic.Address;
-                    break;
+                    return inovonic != null ? inovonic.Address : (int?)null;
                 case HardwareType.P8501ConditionMonitor:
                     DeviceSolrovia8501 monitor = device.DeviceHardware as DeviceSolrovia8501;
-                    if (monitor != null)
-                        address = monitor.Address;
-                    break;
-            }
-
-            return address;
+                    return monitor != null ? monitor.Address : (int?)null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Overload for Inovonics points, which are matched by point number instead of address. It
         /// accepts only Inovonics modules with a G2 receiver whose LogicalDeviceNumber equals
-        /// PointNumber, and uses the first such device. It adds nothing when there is no match.
+        /// PointNumber, and uses the first such device. It adds nothing when there is no match or
+        /// when the point alarm type has no matching device status.
         /// </summary>
         static void setDeviceCondition(MacroRuleCollection ruleCollection, AlarmMacro binaryBlock, IObjectCache objectCache)
         {
@@ -326,24 +321,29 @@
             c.ObjectId = device.LogicalId;
             // Status comes from the block's point alarm type here, not from the macro type as in
             // the address-based overload.
-            setPointTypeAlarm(c, binaryBlock.PointTypeAlarm);
+            if (!setPointTypeAlarm(c, binaryBlock.PointTypeAlarm))
+                return;
 
             ruleCollection.Add(c);
         }
 
         /// <summary>
-        /// Only tamper and bypass map to a status; other alarm types leave DeviceStatus unchanged.
-        /// </summary>
-        static void setPointTypeAlarm(IODeviceCondition condition, AlarmMacroPointTypeAlarm type)
+        /// Only tamper and bypass map to a status, and the result is true for them. Other alarm
+        /// types leave DeviceStatus unchanged and give false, so the caller can leave the condition
+        /// out.
+        /// </summary>
+        static bool setPointTypeAlarm(IODeviceCondition condition, AlarmMacroPointTypeAlarm type)
         {
             switch (type)
             {
                 case AlarmMacroPointTypeAlarm.PointInTamper:
                     condition.DeviceStatus = DeviceStatus.Tampered;
-                    break;
+                    return true;
                 case AlarmMacroPointTypeAlarm.PointBypassed:
                     condition.DeviceStatus = DeviceStatus.Deactivated;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
